The tutorial locks the player in. It hides the menu, restart, solve, replay, speed and start controls, and nothing brings them back. A player who already knows the game has no way to leave the tutorial and play the level normally.

When the tutorial ends because the level changes, only the markers are cleaned up. The tutorial text and its dismiss panel may stay on screen.

Players should be able to skip the tutorial with Escape at any point. Before the win, the controls they had should come back. After the win, the level should be completed as the last page would complete it. Ending the tutorial should always clear its text and panel.

The tutorial is one object that runs once per drawn frame through `RunTutorial`. On its first frame it takes over the level in three ways. It saves `game.GroupedLevelWon` into `keepGroupedLevelWon` and installs `TutorialLevelWon` in its place. It creates the text display. It calls `Hide` on the menu, restart, solve, view-replay, speed, start and the four replay buttons, and sets every speed button invisible in a loop.

From then on a step counter walks the player through the level: drag a tile, drop it on the marked field, press start, watch. After the win come closing pages. They are read from `tutorialSettings` in groups of five, starting at index 32, for as long as `36 + (tutorialStep - 6) * 5` stays inside the array. After the last page the saved handler is invoked with `Results.Won`, or the game falls back to `MainMenu(null)`.

The gap is that this path can only be walked to the end. There is no input that leaves it early. The only key handling is the generic dismiss: while `style.textDisplayDecorativeTileTemplate` is visible, any newly pressed left, middle or right mouse button or key hides it.

Take a player at step 3 with the panel hidden. Pressing Escape today does nothing. The menu and restart stay hidden because `Hide` only ever sets `Visible = false` and keeps no record of what it touched. So even a correct exit could not put the controls back without knowing which of them had been visible before.

The second weakness is the teardown when the level changes. That block unsubscribes `Tutorial` from `DrawEnds`, resets `game.tutorial`, disposes the two markers and restores `GroupedLevelWon`. It never touches `tutorialText` or the panel template. If the text display and the template outlive the level, as they probably do, the last tutorial page can remain visible over the next screen.

There is also a small hazard in step 4. It calls `tutorialParticle1.Dispose()` but leaves the reference set. A later teardown then disposes the same marker a second time.

I want one place that ends the tutorial, used both by the level-change path and by the new skip. An `EndTutorial(bool restoreControls)` method does exactly what the teardown does today. It also hides the text and the panel template and clears the list of hidden controls.

When asked, it makes those controls visible again before clearing the list. The level-change path passes false, so it keeps today's behaviour of never forcing old controls visible. The next level probably sets up its own buttons, and showing a stale view-replay button there would be wrong. Skipping before the win passes true, because the player stays in the same level and needs the controls back.

To know what to restore, `Hide` becomes an instance method. It records a component only if it was visible and non-null when hidden. The speed-button loop goes through `Hide` as well, which also gives it the null check the other calls already had.

The start button is a small case to check. It is recorded as visible when hidden, then step 3 shows it again. Restoring it later simply sets it visible again, which is what it was originally.

The alternative the code suggests is to just show every control unconditionally on exit. That would wrongly reveal buttons a level keeps hidden on purpose, such as replay controls with no replay. Recording only what was actually visible avoids that.

Skipping after the win needs different handling. By then `TutorialLevelWon` has replaced the handler with `r => false` and shown the closing text, so the level is effectively finished. Restoring controls there makes no sense.

The right outcome is what the last closing page would do anyway: invoke the saved handler with `Results.Won`, or go to the main menu. I pull that pair of branches out of the step ≥ 6 block into `CompleteLevel`, so both the final page and the skip share it.

A `levelWon` flag set in the won branch of `TutorialLevelWon` tells the two skip cases apart. That is more precise than testing `tutorialStep >= 6`, because the step counter also moves for other reasons.

Skip detection sits right after the `Input.Enabled` check, so it obeys the same input gating as everything else. It fires on the frame Escape goes down, using `Input.Keyboard.GetState()` and `game.lastKeyState` the same way the dismiss loop does. Because it returns early, an Escape press never also counts as the generic dismiss key.

That is one visible change: while a page is shown, Escape now skips the tutorial instead of turning the page. Other keys and mouse buttons behave as before.

`EndTutorial` unsubscribes `Tutorial` from `DrawEnds` while that delegate is running. This is safe because a multicast invocation works on a snapshot of its list. Whether Escape is also handled elsewhere in the game, for example to open the menu, probably has to be checked. The tutorial hides the menu button, so such a handler is likely inactive during the tutorial anyway.

For the examples, take a player at step 3 who was shown the menu and restart buttons before the tutorial. Today Escape changes nothing. With the skip, the remaining marker is disposed and set to null, and the text and panel are hidden. Menu and restart become visible, `game.tutorial` becomes NaN, and the original handler is back, so a later win goes straight to it.

Now take a player on the first closing page after winning, with an array that has more than 37 entries. Today Escape hides the panel and the next frame shows the page from indices 32 to 36. With the skip, the tutorial ends and `keepGroupedLevelWon(Results.Won)` runs immediately.

Step 4 now nulls `tutorialParticle1` after disposing it, so the shared teardown never disposes it twice. The unchanged step-3 use of its position happens earlier, and step 2 guarantees it exists there.

Tests should pin down several things. Escape before the win restores exactly the controls that were visible and leaves hidden ones hidden. Escape after the win invokes the saved handler once with `Won`. A level change hides the text without showing any controls. Keys other than Escape still only dismiss the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,21 @@
             public string[] tutorialSettings;
             public Converter<Results, bool> keepGroupedLevelWon;
 
+            /// <summary>
+            /// Key that ends the tutorial at once.
+            /// </summary>
+            private const Keys SkipKey = Keys.Escape;
+
+            /// <summary>
+            /// Controls that were visible before the tutorial hid them.
+            /// </summary>
+            private readonly List<DrawableGameComponent> hiddenComponents = new List<DrawableGameComponent>();
+
+            /// <summary>
+            /// Whether the tutorial level has been won and the closing text is running.
+            /// </summary>
+            private bool levelWon;
+
             #endregion // Fields and Constructor
 
             #region Methods
@@ -52,19 +68,7 @@
                 GameApp game = menu.game;
                 if (game.level != tutorialLevel && !string.IsNullOrEmpty(tutorialLevel))
                 {
-                    game.DrawEnds -= Tutorial;
-                    game.tutorial = new Vector2(float.NaN, float.NaN);
-                    if (tutorialParticle0 != null)
-                    {
-                        tutorialParticle0.Dispose();
-                        tutorialParticle0 = null;
-                    }
-                    if (tutorialParticle1 != null)
-                    {
-                        tutorialParticle1.Dispose();
-                        tutorialParticle1 = null;
-                    }
-                    game.GroupedLevelWon = keepGroupedLevelWon;
+                    EndTutorial(false);
                     return;
                 }
                 tutorialLevel = game.level;
@@ -84,7 +88,7 @@
                     Hide(game.solve);
                     Hide(game.viewReplay);
                     foreach (DrawableGameComponent button in game.speedButtons)
-                        button.Visible = false;
+                        Hide(button);
                     Hide(game.speed);
                     Hide(game.start);
                     Hide(game.replayBack);
@@ -94,6 +98,11 @@
                 }
                 if (!Input.Enabled)
                     return;
+                if (SkipPressed())
+                {
+                    SkipTutorial();
+                    return;
+                }
                 if (tutorialStep == 0)
                 {
                     style.textDisplayDecorativeTileTemplate.Visible = true;
@@ -150,6 +159,7 @@
                 if (tutorialStep == 4 && game.Simulating)
                 {
                     tutorialParticle1.Dispose();
+                    tutorialParticle1 = null;
                     tutorialText.Visible = false;
                     tutorialStep++;
                 }
@@ -161,10 +171,8 @@
                         tutorialText.SetText(LevelText(last - 4), new Vector2(Setting(last - 3), Setting(last - 2)), new Vector2(Setting(last - 1), Setting(last)));
                         style.textDisplayDecorativeTileTemplate.Visible = true;
                     }
-                    else if (keepGroupedLevelWon != null)
-                        keepGroupedLevelWon.Invoke(Results.Won);
                     else
-                        game.MainMenu(null);
+                        CompleteLevel();
                     tutorialStep++;
                 }
                 if (style.textDisplayDecorativeTileTemplate.Visible)
@@ -208,6 +216,7 @@
                 if (result == Results.Won)
                 {
                     menu.game.GroupedLevelWon = r => false;
+                    levelWon = true;
                     tutorialText.SetText(LevelText(27), new Vector2(Setting(28), Setting(29)), new Vector2(Setting(30), Setting(31)));
                     tutorialText.Visible = true;
                     style.textDisplayDecorativeTileTemplate.Visible = true;
@@ -249,10 +258,78 @@
                 return decoration;
             }
 
-            private static void Hide(DrawableGameComponent component)
-            {
-                if (component != null)
+            /// <summary>
+            /// Tells whether the skip key has just been pressed.
+            /// </summary>
+            private bool SkipPressed()
+            {
+                return Input.Keyboard.GetState().IsKeyDown(SkipKey) && !menu.game.lastKeyState.IsKeyDown(SkipKey);
+            }
+
+            /// <summary>
+            /// Leaves the tutorial at once. Before the level is won the player keeps playing with all controls;
+            /// afterwards the level is completed as after the last closing text.
+            /// </summary>
+            private void SkipTutorial()
+            {
+                EndTutorial(!levelWon);
+                if (levelWon)
+                    CompleteLevel();
+            }
+
+            /// <summary>
+            /// Hands the won level to the former handler, or returns to the main menu if there is none.
+            /// </summary>
+            private void CompleteLevel()
+            {
+                if (keepGroupedLevelWon != null)
+                    keepGroupedLevelWon.Invoke(Results.Won);
+                else
+                    menu.game.MainMenu(null);
+            }
+
+            /// <summary>
+            /// Stops the tutorial: removes its markers and text, gives the level its former handler back and,
+            /// if asked, shows again the controls the tutorial has hidden.
+            /// </summary>
+            /// <param name="restoreControls">Whether the hidden controls are shown again.</param>
+            private void EndTutorial(bool restoreControls)
+            {
+                GameApp game = menu.game;
+                game.DrawEnds -= Tutorial;
+                game.tutorial = new Vector2(float.NaN, float.NaN);
+                if (tutorialParticle0 != null)
+                {
+                    tutorialParticle0.Dispose();
+                    tutorialParticle0 = null;
+                }
+                if (tutorialParticle1 != null)
+                {
+                    tutorialParticle1.Dispose();
+                    tutorialParticle1 = null;
+                }
+                if (tutorialText != null)
+                    tutorialText.Visible = false;
+                style.textDisplayDecorativeTileTemplate.Visible = false;
+                if (restoreControls)
+                {
+                    foreach (DrawableGameComponent component in hiddenComponents)
+                        component.Visible = true;
+                }
+                hiddenComponents.Clear();
+                game.GroupedLevelWon = keepGroupedLevelWon;
+            }
+
+            /// <summary>
+            /// Hides a control and remembers it if it was visible.
+            /// </summary>
+            private void Hide(DrawableGameComponent component)
+            {
+                if (component != null && component.Visible)
+                {
                     component.Visible = false;
+                    hiddenComponents.Add(component);
+                }
             }
 
             #endregion // Methods
